The stamina popup decides once, as it gets ready to show, whether the player can afford a refill. If gems or the refill cost change while it is open, it keeps the old prompt, price and button. A player whose gems have just arrived is still told to buy more, and one who no longer has enough is still offered the refill.

Keep the offer in step with gems and cost while the popup counts down. A tap meant for the old button must not trigger the new action, so the button should ignore taps for about a second after a switch.

ReadyToShow reads the gems on hand and the refresh cost, compares them with gems >= cost, and from that one answer picks the prompt, the button text and the button's clickUpCallback. All of this is settled before FadeIn runs, and the popup can then stay open for as long as the player likes. UpdateTimer looks at stamina again on every tick but never at gems or cost, so the countdown is live while the offer beside it is a snapshot.

Take a cost of 30 and 29 gems. The comparison is false, so the button reads REFRESH_BUY_GEMS and is wired to OnOpenCurrencyStore. If 30 more gems are credited while the popup is up, the player holds 59 and can afford the refill, but today the text and callback stay as they were. The likeliest way to get there is probably a purchase that settles a little late, after the player has come back to this popup. The opposite case, 30 gems falling to 29, leaves DoRpcCall wired for a refill the gems no longer cover.

The one-second tick already exists and already ends when stamina is full or the state exits, so it is the natural place to look again. Subscribing to a currency event would react faster, but nothing in the code I am working with offers one, and a delay of up to a second is harmless here. Rechecking only inside the click handler would protect the action yet leave the wrong prompt and label on screen, which is the part the player actually reads.

I therefore split the offer half of ReadyToShow into RefreshOffer, which both ReadyToShow and UpdateTimer call. It remembers the cost text and the affordability it last wrote, and returns false without touching the view when neither differs. Going from 59 gems to 80 at a cost of 30 changes nothing on screen, so it should not count as a change. Keeping the cost as text means I compare exactly what the label shows. ReadyToShow has to clear the remembered cost first, because the state can be entered again and the labels must then be filled even if the offer is the same as last time.

Swapping the action of a visible button carries a risk of its own: someone about to tap "buy gems" could land on the refill and spend gems unintentionally. The popup already uses the passive flag to switch the refill button off at full stamina, so I reuse it. UpdateTimer sets passive to the result of RefreshOffer: true on the tick where the offer changes, false again on the next tick if nothing has moved. With the 29 to 59 example, the first tick after the credit shows REFRESH_REFILL with the button passive, and the one after that lets DoRpcCall be tapped.

The full-stamina branch stays as it is. It makes the button passive and stops the timer, so refreshing the offer there would only reword a button that cannot be used. If stamina fills on the tick right after a change, that branch wins and the button simply stays passive. On the first UpdateTimer call of a showing, the offer has normally just been filled, so RefreshOffer returns false and the button is usable at once, as it is now.

BattleMatchmakingScreenGS and MainScreenGS both open the popup through PopupManager with no arguments, and that call does not change. One thing still has to be checked: after a refill is sent, the popup is probably still on screen for a moment while it hides, and a tick in that window could see the reduced gems and reword the button. That would be cosmetic, since the button turns passive on that same tick.

A test should pin the crossing in both directions at a cost of 30: 29 to 30 gems gives the refill text and DoRpcCall, and 30 to 29 gives the buy-gems text and OnOpenCurrencyStore. It should also check that the button is passive for exactly one tick after a change, that a gem change which does not cross the cost leaves it active, that a changed cost updates the label, and that re-entering with an unchanged offer still fills every label.

@@ -3,9 +3,9 @@
  * stamina point. Two waiters gate setup. ReadyToShow fills the cost, prompt and refill action once
  * both ViewReady and OnEnter have reported. FadeIn reveals the view once ReadyToShow and OnShow
  * have reported. While the popup is visible, a self-restarting one-second coroutine updates the
- * countdown until stamina is full or the state exits. The refill button sends the stamina refresh
- * request when gems cover the cost, and opens the gem store otherwise; the quest button leads to
- * the battle map.
+ * countdown, and the offer when gems or cost have changed, until stamina is full or the state
+ * exits. The refill button sends the stamina refresh request when gems cover the cost, and opens
+ * the gem store otherwise; the quest button leads to the battle map.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,16 @@
     /// clears it.
     /// </summary>
     private bool _timerUpdating;
+
+    /// <summary>
+    /// Cost text of the offer on screen; null forces the next RefreshOffer to fill the view.
+    /// </summary>
+    private string _offerCost;
+
+    /// <summary>
+    /// Whether the offer on screen is the refill (true) or the way to the gem store (false).
+    /// </summary>
+    private bool _offerAffordable;
 
     private readonly View<BuyStaminaPopupElements> _view = new View<BuyStaminaPopupElements>();
 
@@ -75,11 +85,35 @@
             .Wait(OnEnter)
             .OnFinished(ReadyToShow);
 
+        // The view is filled anew on every entry, even if the offer is the same as last time.
+        _offerCost = null;
+        RefreshOffer();
+
+        Initialized = true;
+        // Together with OnShow's report this runs FadeIn.
+        _showWaiter.Called(ReadyToShow);
+    }
+
+    /// <summary>
+    /// Fills the cost, prompt and refill action from the current gems and cost. Returns false,
+    /// leaving the view alone, when the offer on screen is still right.
+    /// </summary>
+    private bool RefreshOffer()
+    {
         var gems = Domain.Player.CurrencyOnHand((int)CurrencyEnum.Gems);
         var cost = Config.Instance.GetPlayerStaminaRefreshCost();
         // Example: a cost of 30 with 30 gems is affordable and wires DoRpcCall; with 29 gems it
         // wires OnOpenCurrencyStore and swaps both texts to the buy-gems strings.
         var itIsAllFinetoBuy = gems >= cost;
+        var costText = cost.ToString();
+        if (costText == _offerCost && itIsAllFinetoBuy == _offerAffordable)
+        {
+            return false;
+        }
+
+        _offerCost = costText;
+        _offerAffordable = itIsAllFinetoBuy;
+
         _view.Elements.QuestionLabel.label.text = LocalizationManager.Instance.LocalizeString(itIsAllFinetoBuy ? "REFRESH_STAMINA_PROMPT" : "REFRESH_MORE_GEMS_STAMINA");
         _view.Elements.RefillButton.label.text = LocalizationManager.Instance.LocalizeString(itIsAllFinetoBuy ? "REFRESH_REFILL" : "REFRESH_BUY_GEMS");
 
@@ -92,11 +126,9 @@
             _view.Elements.RefillButton.clickUpCallback = OnOpenCurrencyStore;
         }
 
-        _view.Elements.CostLabelElement.label.text = cost.ToString();
-
-        Initialized = true;
-        // Together with OnShow's report this runs FadeIn.
-        _showWaiter.Called(ReadyToShow);
+        _view.Elements.CostLabelElement.label.text = costText;
+
+        return true;
     }
 
     public override void OnShow()
@@ -148,6 +180,10 @@
         }
         else
         {
+            // A changed offer keeps the button passive until the next tick, so that a tap meant for
+            // the old action does not trigger the new one.
+            _view.Elements.RefillButton.passive = RefreshOffer();
+
             // Rounds to whole seconds and renders them as a time of day: 3599.4 seconds becomes
             // 3599, shown as "00:59:59".
             var ticks = (long)Mathf.RoundToInt(StaminaUpdater.Instance.SecondsUntilNextRefill()) * System.TimeSpan.TicksPerSecond;
